The title tests cover mostly the paths that succeed. Nothing checks that chapter select stops at the first chapter not yet cleared when fewer or more chapters are cleared. Nothing checks that the replay screen refuses a file with the wrong version or length. Nothing checks that answering "no" to any of the three clear-data questions leaves the records alone. These are the guards that protect a player's progress and keep bad replays from starting, so each needs a test. The existing menu key sequences and the replay file setup should also be shared, so the new tests do not copy them.

The title tests drive the title scene with keys and then read the resulting state back through `play.Const`. Most of them check one path that succeeds: a chapter is chosen and the story starts, time attack opens once chapter 0 has a score, a valid replay starts, the controls choice is saved, and data is wiped after the third yes. What the title refuses is barely tested. The time-attack test covers one refusal. The other guards a player relies on have no test at all.

The first gap is chapter select. `ChapterSelectStartsTheStory` sets a score for chapter 0 and presses right twice. It expects world 1, because the cursor may move onto the first chapter that is not cleared but no further. That is one configuration. With nothing cleared, the cursor should not leave chapter 0. With two chapters cleared, it should reach chapter 2 and no further. Going left should also come back. If the bound were computed wrongly, for example as "any chapter up to the number cleared" without the +1, or without any bound, the current test could still pass in some cases while a fresh save lets a player skip the story. I want a test that covers the bound from both sides.

I start that test from `DEF.T_STAGE` rather than from state 1. The time-attack test already shows that entering at `DEF.T_STAGE` with nothing cleared and confirming gives `DEF.GAME_DEMO`, which is the story. That makes it a known starting point for a save with nothing cleared. From state 1 I am less sure what the first Z does when nothing is cleared.

Here are the expected values. With nothing cleared, pressing right twice and confirming should give world 0, `DEF.GAME_DEMO`, and a game sub of 0 (world times ten, the same form the existing test asserts). With scores set for chapters 0 and 1, three presses of right should give world 2 and sub 20. Entering again and pressing right, right, left should give world 1. I chose that last sequence so the answer does not depend on where the cursor starts when the scene is re-entered. If the cursor starts at 0, it goes 1, 2, 1. If it starts on the last world played, 2, it goes 2, 2, 1. Either way it ends on 1, so the test does not rest on an initialisation detail I have not checked. The test assumes the game has at least three chapters. That is probably so, given that OMAKE only appears once every chapter is cleared.

The second gap is the replay screen. `ReplayScreenPlaysAValidFile` writes a file of 144019 bytes whose second byte is `DEF.VERSION`, then expects `DEF.G_MODE_REPLAY`. The test's name implies that validity matters, but no file is ever shown to fail. A replay from another version, or a truncated one, would start a run that desynchronises or reads past its data. The title should stay on its own screen instead, so `Get_GameState` should remain `DEF.GAME_TITLE` after the confirm. For example, today the version byte `DEF.VERSION` leads to `DEF.GAME_GAMESTART`. A file whose version byte is `DEF.VERSION + 1` should leave the state at `DEF.GAME_TITLE`.

To cover that without copying the try/finally and file-building block, I move the file writing into a small helper that takes a version byte and a length and returns the path. I also name the length 144019 as a constant. The valid test then calls the helper with `DEF.VERSION` and that constant, which writes exactly the bytes it wrote before: a zero first byte, the version in the second byte, and the same length at the same temporary path. Its checks on the window edges and the resulting mode stay as they are. The constant also lets the refusal cases be written as `InlineData` on a theory, since a `const int` in the class is a valid attribute argument.

The refusal theory has three cases. A version one above is the case a newer build's replay would hit. A version one below is the case an older build's replay would hit. The third case has the right version but is only 2 bytes long, long enough to hold the two header bytes the test writes and nothing more. The version byte is cast as `(byte)(DEF.VERSION + versionOffset)`. That cast works whether `DEF.VERSION` is declared as a byte or as an int constant; the existing `data[1] = DEF.VERSION` accepts either. Whether the title checks the length as well as the version still has to be confirmed against the title code. The valid test's exact length suggests it probably does. If it does not, this case fails and shows the missing check, which is the purpose of a sharper test.

Each refusal case goes through the same steps as the valid one: a chapter score so the replay item is offered, `Set_ReplayFile` as the drag and drop does, one frame, then `Confirm`. That way the only difference from the passing case is the file itself. The file is deleted in a `finally`, as before.

The third gap is clearing data. `DataIsClearedOnlyAfterTheThirdYes` shows that two yeses do not wipe anything and that a third does. The comment "yes (left of no)" tells me the cursor starts on no, so Z alone answers no. Nothing checks that a no at the first, second or third question keeps chapter 0 cleared. A slip that treated any Z as yes, or reset the cursor onto yes after the first answer, would destroy a save with a single keypress. I make it a theory over the number of yeses before the no (0, 1 and 2). It presses left and Z that many times, then a plain Z, and asserts that `Check_ClearWorld(0)` is still true.

I leave `Load_Data` out of the new data test. In the existing test, the save file exists because the third yes wrote it. After a no, I do not know whether a save file exists or what reloading would put in memory. Asserting on it could fail for reasons unrelated to the guard. The in-memory record is the thing the guard protects, so that is what the test checks.

Both data tests open the clear-data question with the same four keys: down, Z, down, Z. I put that sequence in a helper next to `Keys`, with a summary saying where it leaves the cursor. The existing test then calls the helper and presses only its two yeses. The keys it sends and the order are the same as before, so its checks keep their meaning. The comment above it still reads correctly and stays.

I considered also testing that backing out of the controls menu with X keeps the old choice. I cannot tell from the tests whether moving the cursor already applies the choice before Z, so I leave that out rather than guess. I also leave the close test and the OMAKE and debug tests alone. They already pin down their paths, and nothing in this task touches them.

No caller changes. The internal `Colour` helper keeps its name and behaviour, which matters because the event tests read the chapter-1 picture colour through it. The new helpers and the constant are private to the class.

@@ -22,6 +22,12 @@
             foreach (int key in keys) { play.Press(key); }
         }
 
+        /// <summary>From the title's first menu: options, then clear data, up to its first question.</summary>
+        static void OpenClearData(Play play)
+        {
+            Keys(play, DEF.KEY_DOWN, DEF.KEY_Z, DEF.KEY_DOWN, DEF.KEY_Z);
+        }
+
         [Fact]
         public void ChapterSelectStartsTheStory()
         {
@@ -39,6 +45,38 @@
         }
 
         [Fact]
+        public void ChapterSelectGoesNoFurtherThanTheFirstChapterNotCleared()
+        {
+            using (var play = new Play())
+            {
+                // Nothing is cleared: chapter 0 is the only one offered.
+                play.Enter(DEF.GAME_TITLE, DEF.T_STAGE);
+                Keys(play, DEF.KEY_RIGHT, DEF.KEY_RIGHT);
+                Confirm(play);
+                Assert.Equal(0, play.Const.Get_World());
+                Assert.Equal(DEF.GAME_DEMO, play.Const.Get_GameState());
+                Assert.Equal(play.Const.Get_World() * 10, play.Const.Get_GameSub());
+
+                // Chapters 0 and 1 are cleared: chapter 2 is reached, and no further.
+                play.Const.Set_ScoreList(0, 900);
+                play.Const.Set_ScoreList(1, 900);
+                play.Enter(DEF.GAME_TITLE, DEF.T_STAGE);
+                Keys(play, DEF.KEY_RIGHT, DEF.KEY_RIGHT, DEF.KEY_RIGHT);
+                Confirm(play);
+                Assert.Equal(2, play.Const.Get_World());
+                Assert.Equal(DEF.GAME_DEMO, play.Const.Get_GameState());
+                Assert.Equal(play.Const.Get_World() * 10, play.Const.Get_GameSub());
+
+                // Left comes back down; wherever the cursor starts, this ends on chapter 1.
+                play.Enter(DEF.GAME_TITLE, DEF.T_STAGE);
+                Keys(play, DEF.KEY_RIGHT, DEF.KEY_RIGHT, DEF.KEY_LEFT);
+                Confirm(play);
+                Assert.Equal(1, play.Const.Get_World());
+                Assert.Equal(play.Const.Get_World() * 10, play.Const.Get_GameSub());
+            }
+        }
+
+        [Fact]
         public void TimeAttackOnlyOnceChapterOneIsCleared()
         {
             using (var play = new Play())
@@ -57,14 +95,24 @@
             }
         }
 
+        /// <summary>The length a valid replay file is written with.</summary>
+        const int ReplayLength = 144019;
+
+        /// <summary>Writes a replay file of the given version byte and length; returns its path.</summary>
+        static string WriteReplay(byte version, int length)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rep_ver102_stage02_261214_103412_000.replay");
+            byte[] data = new byte[length];
+            data[0] = 0;
+            data[1] = version;
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         [Fact]
         public void ReplayScreenPlaysAValidFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "rep_ver102_stage02_261214_103412_000.replay");
-            byte[] data = new byte[144019];
-            data[0] = 0;
-            data[1] = DEF.VERSION;
-            File.WriteAllBytes(path, data);
+            string path = WriteReplay(DEF.VERSION, ReplayLength);
             try
             {
                 using (var play = new Play())
@@ -87,6 +135,29 @@
             finally { File.Delete(path); }
         }
 
+        [Theory]
+        [InlineData(1, ReplayLength)]
+        [InlineData(-1, ReplayLength)]
+        [InlineData(0, 2)]
+        public void ReplayScreenRefusesABadFile(int versionOffset, int length)
+        {
+            string path = WriteReplay((byte)(DEF.VERSION + versionOffset), length);
+            try
+            {
+                using (var play = new Play())
+                {
+                    play.Const.Set_ScoreList(0, 900);
+                    play.Enter(DEF.GAME_TITLE, DEF.T_REPLAY);
+                    play.Const.Set_ReplayFile(path);    // as the drag and drop does
+                    play.Frame();
+                    // Another version's replay, or a cut one, does not start: the title stays.
+                    Confirm(play);
+                    Assert.Equal(DEF.GAME_TITLE, play.Const.Get_GameState());
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void ControlsChoiceIsSaved()
         {
@@ -111,8 +182,8 @@
                 play.Const.Set_ScoreList(0, 900);
                 play.Enter(DEF.GAME_TITLE, 1);
                 // Options, clear data, then yes (left of no) twice.
-                Keys(play, DEF.KEY_DOWN, DEF.KEY_Z, DEF.KEY_DOWN, DEF.KEY_Z,
-                    DEF.KEY_LEFT, DEF.KEY_Z, DEF.KEY_LEFT, DEF.KEY_Z);
+                OpenClearData(play);
+                Keys(play, DEF.KEY_LEFT, DEF.KEY_Z, DEF.KEY_LEFT, DEF.KEY_Z);
                 Assert.True(play.Const.Check_ClearWorld(0));
 
                 Keys(play, DEF.KEY_LEFT, DEF.KEY_Z);
@@ -120,6 +191,24 @@
                 play.Const.Set_ScoreList(0, 900);
                 Assert.True(play.Const.Load_Data());
                 Assert.False(play.Const.Check_ClearWorld(0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataIsKeptWhenAnyQuestionIsAnsweredNo(int yeses)
+        {
+            using (var play = new Play())
+            {
+                play.Const.Set_ScoreList(0, 900);
+                play.Enter(DEF.GAME_TITLE, 1);
+                OpenClearData(play);
+                for (int i = 0; i < yeses; i++) { Keys(play, DEF.KEY_LEFT, DEF.KEY_Z); }
+                // No is where the cursor starts: Z alone answers it.
+                Keys(play, DEF.KEY_Z);
+                Assert.True(play.Const.Check_ClearWorld(0));
             }
         }
 
